The override confirmation always labels its confirming button "Continue anyway", with the help text "Sends it unredacted". The same dialog also guards copying text to the clipboard and bulk exports. There, "sends" is the wrong word, and the generic label leaves the person guessing what pressing it will actually do. Callers should be able to name the action on that button, for example "Copy anyway" or "Export anyway", and optionally give their own help text. Callers that name nothing must keep today's exact wording, and "Go back" must stay the focused, safe choice.

Today the constructor builds two buttons through `Choice`. The cancel button is hard-wired as "Go back" / "Return to the review screen" and the confirming button as "Continue anyway" / "Sends it unredacted". Only the title and message come from `ShareOverrideConfirmation`. The class comment itself says the dialog stands in front of an image, a bulk export, or text about to reach the clipboard. The button is the one thing the person presses to go ahead, yet it cannot say which of those is about to happen. Its accessible help, which `EditorAccessibility.Label` attaches, tells a screen-reader user the content is "sent" even when it is only copied.

The dialog is reached through `AskAsync` from several places: the smart redact window, the bulk share gate, the PII share gate, and the get-text and text-selection windows. Some of those are clipboard paths and some are exports. They all get the same wording today because there is no way to pass any.

I want an optional label and an optional help text for the confirming button, accepted by both the constructor and `AskAsync`. I'll make them trailing optional parameters defaulting to null. Every existing call, such as `AskAsync(this, confirmation)` or `AskAsync(owner, decisionDialog)`, then compiles unchanged and produces exactly the current buttons. The code suggests another route: carry the wording on `ShareOverrideConfirmation`, next to `Title` and `Message`. That type is built elsewhere, probably through factory methods like `ForUnavailableScan`, and extending it would spread the change across files. The button wording also belongs to the action the caller is about to run, not to the finding being confirmed. A second overload would duplicate `AskAsync`'s gating logic for no gain, so optional parameters are the smaller and safer shape.

Resolving the text needs a little care, and I'll keep it in one private static helper that returns a label and help pair. A null, empty or whitespace-only label counts as none given. A caller passing through an unset setting therefore still gets a readable "Continue anyway" rather than a blank button. Non-blank text is trimmed. When no label is given, help falls back to "Sends it unredacted" as now, unless the caller supplied help of its own.

The interesting case is a caller that names its own label but no help. Falling back to "Sends it unredacted" would recreate the very mismatch this fixes: a "Copy anyway" button whose accessible help talks about sending. In that case I'll use a neutral fallback, "Goes ahead without redacting", which is true of every action the dialog guards. The two default strings move into private constants so the button line and the resolver share one source. I'll keep the constants private and expose only the resolved text.

The resolved text is exposed as two read-only properties, `ContinueLabel` and `ContinueHelp`, assigned in the constructor before the buttons are built. The constructor passes them to `Choice` when the confirming button is created. A test can then construct the dialog and check the wording without walking the visual tree. I'll assign them through a local deconstruction followed by two plain assignments, which keeps the constructor readable.

Here are some concrete values. With `AskAsync(owner, confirmation)`, the button reads "Continue anyway" with help "Sends it unredacted", both before and after the change. With `AskAsync(owner, confirmation, "Copy anyway")`, the button reads "Copy anyway" with help "Goes ahead without redacting"; no such call is possible today. With `AskAsync(owner, confirmation, "   ", "Copies the text unredacted")`, the blank label falls back to "Continue anyway" and the given help is kept as "Copies the text unredacted".

Nothing about the safety posture changes. "Go back" is still created with `primary: true`, and the `Opened` handler still focuses it, so Enter still backs out. The confirming button still sets `_confirmed = true` and closes. The early returns in `AskAsync` stay exactly as they are: false when `ShareGateServices.OverrideAllowed()` says no, and false when there is no owner. The dialog is still constructed before the owner check, so a null confirmation still throws even without an owner. The new arguments are simply passed into that construction.

I'm deliberately leaving the audit line alone. It still reads "Sensitive-content override: sent unredacted." followed by `AuditSummary`. The diagnostic log is probably read by tooling or people looking for that exact phrase. The line's job is to mark that an override happened, not to echo button wording, and it must keep carrying only the summary. Putting caller-supplied text into it would also loosen the promise that only `AuditSummary` reaches the log.

Several comments become false once the label can vary, so they need mending. The class summary says the transcript line is written when the person presses "Continue anyway". The `Confirmed` doc says the same. The comment above the `CrashLog.Write` call says "The person chose 'Continue anyway'". Each will speak of the confirming button instead. I'll add a paragraph to the class summary explaining the caller-named wording and that "Go back" stays primary and focused regardless. `AskAsync` gets `param` docs for the two new arguments, describing the blank and fallback behaviour.

Callers don't have to adopt this now. The clipboard paths in the get-text and text-selection windows are the obvious first users, and the bulk share gate the next. Those are separate changes, and until they happen every caller sees today's dialog.

A test should pin down the resolver through the public properties. No arguments gives the two defaults exactly. A custom label alone gives the neutral help. Custom label and help are both kept, trimmed. A whitespace label with custom help gives the default label and the custom help. A whitespace label and whitespace help give both defaults. It should also confirm that the cancel button's wording and primary class are untouched, and that `AskAsync` still returns false without showing anything when the owner is null, even with a label given.

@@ -19,18 +19,34 @@
 /// someone has read what this says, and the primary action of an override is the unusual one. The cancel
 /// button carries "primary" styling to reinforce that this is the safe reading.</para>
 ///
-/// <para>A transcript line is written to the diagnostic log only when the person presses
-/// "Continue anyway"; backing out is not an override and is not logged.</para>
+/// <para>The confirming button reads "Continue anyway" / "Sends it unredacted" unless the caller names
+/// the action it stands in front of — "Copy anyway" in front of the clipboard, "Export anyway" in front
+/// of a bulk export — so the button says what pressing it does. Only the wording changes: "Go back"
+/// stays the focused, primary choice either way.</para>
+///
+/// <para>A transcript line is written to the diagnostic log only when the person presses the
+/// confirming button; backing out is not an override and is not logged.</para>
 /// </summary>
 public sealed class ShareOverrideConfirmDialog : Window
 {
+    // Wording of the confirming button when the caller names no action.
+    private const string DefaultContinueLabel = "Continue anyway";
+    private const string DefaultContinueHelp = "Sends it unredacted";
+
+    // Used when a caller names its own action but no help text: the default help speaks of sending,
+    // which would be wrong under "Copy anyway".
+    private const string NeutralContinueHelp = "Goes ahead without redacting";
+
     private readonly DualPalette _palette;
     private bool _confirmed;
 
-    public ShareOverrideConfirmDialog(ShareOverrideConfirmation confirmation)
+    public ShareOverrideConfirmDialog(ShareOverrideConfirmation confirmation, string? continueLabel = null, string? continueHelp = null)
     {
         ArgumentNullException.ThrowIfNull(confirmation);
         _palette = DualPalette.Resolve();
+        var (resolvedLabel, resolvedHelp) = ResolveContinueText(continueLabel, continueHelp);
+        ContinueLabel = resolvedLabel;
+        ContinueHelp = resolvedHelp;
 
         Title = confirmation.Title;
         Width = 520;
@@ -41,7 +57,7 @@
         Background = _palette.Panel;
 
         var cancel = Choice("Go back", "Return to the review screen", confirm: false, primary: true);
-        var confirm = Choice("Continue anyway", "Sends it unredacted", confirm: true, primary: false);
+        var confirm = Choice(ContinueLabel, ContinueHelp, confirm: true, primary: false);
 
         Content = new Border
         {
@@ -74,9 +90,31 @@
         Opened += delegate { cancel.Focus(); };
     }
 
-    /// <summary>True when the person chose "Continue anyway" rather than backing out. Only this runs the
-    /// action the prompt stood in front of, and only this writes the audit line.</summary>
+    /// <summary>True when the person chose the confirming button rather than backing out. Only this runs
+    /// the action the prompt stood in front of, and only this writes the audit line.</summary>
     public bool Confirmed => _confirmed;
+
+    /// <summary>The wording on the confirming button: the caller's own, or "Continue anyway".</summary>
+    public string ContinueLabel { get; }
+
+    /// <summary>The accessible help text of the confirming button.</summary>
+    public string ContinueHelp { get; }
+
+    private static (string Label, string Help) ResolveContinueText(string? label, string? help)
+    {
+        // Blank wording counts as none given, so a caller passing through an unset value still gets a
+        // readable button.
+        string? namedLabel = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        string? namedHelp = string.IsNullOrWhiteSpace(help) ? null : help.Trim();
+
+        if (namedLabel is null)
+        {
+            return (DefaultContinueLabel, namedHelp ?? DefaultContinueHelp);
+        }
+
+        // A label of the caller's own never gets "Sends it unredacted" beside it unless asked for.
+        return (namedLabel, namedHelp ?? NeutralContinueHelp);
+    }
 
     private Button Choice(string label, string help, bool confirm, bool primary)
     {
@@ -102,7 +140,11 @@
     /// exception can be told apart from a clean export when the log is later read. The audit line is the
     /// confirmation's own: it names the count and the kind, never the flagged text.
     /// </summary>
-    public static async Task<bool> AskAsync(Window? owner, ShareOverrideConfirmation confirmation)
+    /// <param name="continueLabel">Wording for the confirming button, such as "Copy anyway"; null or blank
+    /// keeps "Continue anyway".</param>
+    /// <param name="continueHelp">Accessible help for that button; null or blank falls back to the default
+    /// help, or to neutral wording when a label of the caller's own is given.</param>
+    public static async Task<bool> AskAsync(Window? owner, ShareOverrideConfirmation confirmation, string? continueLabel = null, string? continueHelp = null)
     {
         // When the override is not allowed, it is not offered, and nothing is written.
         if (!ShareGateServices.OverrideAllowed())
@@ -114,7 +156,7 @@
 
         // The dialog is built before the owner check, so a null confirmation still throws even
         // when no owner is given.
-        var dialog = new ShareOverrideConfirmDialog(confirmation);
+        var dialog = new ShareOverrideConfirmDialog(confirmation, continueLabel, continueHelp);
         if (owner is null)
         {
             // Without an owner there is nothing to show over, so nothing is confirmed — the same answer
@@ -127,7 +169,8 @@
         // AuditSummary, so no flagged text reaches the log.
         if (dialog.Confirmed)
         {
-            // The person chose "Continue anyway" — an export exactly as-is is never silent.
+            // The person pressed the confirming button, whatever it was labelled — an export exactly
+            // as-is is never silent. The line's wording does not follow the button's.
             Zenrenor.Core.Diagnostics.CrashLog.Write("Sensitive-content override: sent unredacted. " + confirmation.AuditSummary);
         }
 
